The standings list every team in the order it first appeared in a game, so after a few weeks the table is a jumble: a winless team can sit above an unbeaten one, and teams from different conferences and divisions are mixed together. The standings should be grouped by each team's conference and division, with the groups in a stable alphabetical order. Within each group, teams should be ranked from best to worst by winning percentage, then point differential, then points scored, with the team name as the final tie-break. This makes the table usable as actual standings.

Today recordGame ends by clearing standings.Items and walking allTeams, adding one row per team and letting team.listLine fill in the rest of that row. allTeams only ever grows through findTeam, which appends a team the first time its name shows up in a dialog row. The list order is therefore the order of first appearance, and its own comment says the standings list them in that order. Nothing ever reorders it, and the conference and division that each row carries are read into the teams constructor but play no part in how the table is laid out.

The information needed to rank teams is already kept up to date. addResult sets wins, losses, ties, PointsFor, PointsAgainst, diff and Percentage after every game, and Percentage counts a tie as half a win. So the gap is in presentation, not in the numbers. I need an ordering over teams and a grouping of the rows.

For grouping I want to use what the ListView already offers, its Groups collection, rather than inventing header rows. Fake header rows would turn up as Items, would have to be skipped by anything that reads the table, and would need a listLine call that makes no sense for them. ListViewGroup is part of System.Windows.Forms, which the file already uses, so no new import is needed. I set ShowGroups explicitly so the grouping does not depend on how the designer left that property.

The group for a team needs its conference and division. I don't want to guess at field names inside teams, so I record the key myself in findTeam at the moment the team is created, from the same row.SubItems[1] and row.SubItems[2] that go into the constructor. The key goes into a dictionary kept next to allTeams. The key is the conference, a space, and the division, and the same text serves as the group header. This matches how the constructor behaves: a team's conference and division are fixed by the first row it appears in.

The ordering is a single comparison used with List.Sort on a copy of allTeams. It looks first at the group key, using ordinal comparison so the group order doesn't change with the machine's culture. After that it uses Percentage descending, then diff descending, then PointsFor descending, and finally teamName ascending. Because findTeam never creates two teams with the same name, the last step breaks every remaining tie. That makes the result fully determined even though List.Sort is not a stable sort. Sorting by the group key first also means the groups are created in alphabetical order when I create them lazily while adding rows. The ListView shows groups in the order they sit in its Groups collection, and it shows items within a group in insertion order, so one sorted pass gives both orders at once.

I sort a copy, not allTeams itself. Other code may rely on allTeams as a plain registry of teams seen, and the sorted order has to be rebuilt after every game anyway. The comment on allTeams currently says it is "in the order the standings list them", which will no longer be true, so I rewrite that comment. I also extend the class summary to say the standings are grouped and ranked.

The rebuild moves out of recordGame into its own method. recordGame then reads as: store the game, update both teams, refresh the views. The new method wraps the rebuild in BeginUpdate and EndUpdate, because it now clears both Items and Groups and re-adds everything, and without that the list would repaint on every row. Clearing Groups matters: if I kept old groups, the lazy lookup would find them, but their position would no longer follow the sort. Rebuilding is cheap at this scale.

Here is an example. The first game is Bears (NFC North) 17 against Packers (NFC North) 24. Today the table shows Bears, then Packers, in order of appearance. With the change there is one group, "NFC North", with Packers (1.000) above Bears (0.000). The second game is Jets (AFC East) 10 against Dolphins (AFC East) 10. Today the table reads Bears, Packers, Jets, Dolphins. With the change the "AFC East" group comes first, because "AFC East" sorts before "NFC North" ordinally. Dolphins sit above Jets inside that group, since both have 0.5, a diff of 0 and 10 points, so the name decides. Then comes "NFC North" with Packers and Bears.

Edge cases: Percentage is only ever computed after a game is added, so its denominator is at least one and no team in the list can have NaN. Empty conference and division text still gives a valid key, a single space. The dialog's rows are the only source of teams, so every team in allTeams has a dictionary entry; findTeam is the single place both are filled. The week handling and the stored game fields stay as they are, so the checks on currentWeek.numGames, weekNum and theGames[0].getGames() behave the same.

listLine keeps receiving a fresh item created with the team name, just as before, so whatever columns it probably fills stay the same. The only new step is that the item's Group is assigned afterwards.

A test should record a few games across two divisions and then read the items back. It should check that the group headers appear in alphabetical order, that within a group a better Percentage comes first, that equal percentages fall back to diff and then PointsFor, and that a tie on every number falls back to name order. It is also worth checking that each item's Group header matches the conference and division from the team's first appearance.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Main window: records each game entered in CreateGame into the current week and shows the
-	/// standings.
+	/// standings, grouped by conference and division and ranked within each group.
 	/// </summary>
 	public partial class MainForm : System.Windows.Forms.Form
 	{
@@ -19,9 +19,14 @@
 		/// </summary>
 		internal weeks currentWeek = new weeks(1);
 		/// <summary>
-		/// Every team seen so far, in the order the standings list them.
+		/// Every team seen so far, in the order they first appeared; the standings sort a copy.
 		/// </summary>
 		List<teams> allTeams = new List<teams>();
+		/// <summary>
+		/// Conference and division of each team, taken from the row it first appeared in; used as
+		/// the key and header of its group in the standings.
+		/// </summary>
+		Dictionary<teams, string> standingGroup = new Dictionary<teams, string>();
 		
 		public MainForm()
 		{
@@ -32,6 +37,28 @@
 		void showWeek()
 		{
 			week_label.Text = "Week " + currentWeek.weekNum;
+		}
+		
+		/// <summary>
+		/// Rebuilds the standings: one group per conference and division, in alphabetical order,
+		/// with the teams in each group ranked best first.
+		/// </summary>
+		void showStandings()
+		{
+			List<teams> order = new List<teams>(allTeams);
+			order.Sort(compareStanding);
+			
+			standings.BeginUpdate();
+			standings.Items.Clear();
+			standings.Groups.Clear();
+			standings.ShowGroups = true;
+			foreach (teams team in order)
+			{
+				ListViewItem line = standings.Items.Add(team.teamName);
+				team.listLine(line);
+				line.Group = groupFor(team);
+			}
+			standings.EndUpdate();
 		}
 		
 		void newGame_button_Click(object sender, System.EventArgs e)
@@ -64,9 +91,7 @@
 			addResult(findTeam(one), game.scoreTeamOne, game.scoreTeamTwo);
 			addResult(findTeam(two), game.scoreTeamTwo, game.scoreTeamOne);
 			
-			standings.Items.Clear();
-			foreach (teams team in allTeams)
-				team.listLine(standings.Items.Add(team.teamName));
+			showStandings();
 			showWeek();
 		}
 		
@@ -77,7 +102,20 @@
 					return team;
 			teams added = new teams(row.Text, row.SubItems[1].Text, row.SubItems[2].Text);
 			allTeams.Add(added);
+			standingGroup[added] = row.SubItems[1].Text + " " + row.SubItems[2].Text;
 			return added;
+		}
+		
+		/// <summary>
+		/// The standings group for the team's conference and division, created on first use.
+		/// </summary>
+		ListViewGroup groupFor(teams team)
+		{
+			string key = standingGroup[team];
+			ListViewGroup group = standings.Groups[key];
+			if (group == null)
+				group = standings.Groups.Add(key, key);
+			return group;
 		}
 		
 		static void addResult(teams team, int scored, int allowed)
@@ -109,5 +147,23 @@
 			else
 				team.Streak = result + "1";
 		}
+		
+		/// <summary>
+		/// Orders teams by conference and division, then by winning percentage, point difference
+		/// and points scored, best first, and finally by name.
+		/// </summary>
+		int compareStanding(teams a, teams b)
+		{
+			int order = string.Compare(standingGroup[a], standingGroup[b], StringComparison.Ordinal);
+			if (order == 0)
+				order = b.Percentage.CompareTo(a.Percentage);
+			if (order == 0)
+				order = b.diff.CompareTo(a.diff);
+			if (order == 0)
+				order = b.PointsFor.CompareTo(a.PointsFor);
+			if (order == 0)
+				order = string.Compare(a.teamName, b.teamName, StringComparison.Ordinal);
+			return order;
+		}
 	}
 }
